The Hammock tests check the OAuth signature on only one plain GET, one multipart upload and one xAuth exchange. Nothing covers an ordinary signed form POST, which is how most write calls are sent. Nothing checks non-ASCII text or characters like %, & and = in signed parameters. Nothing checks that each request gets a fresh nonce and a current timestamp. Most signed cases also never show that a wrong secret is rejected.

Extend the suite so these request shapes and encodings are covered too. A signing or encoding fault should fail here rather than against the live service.

The suite exercises the REST client against the shared TestServer and recomputes the OAuth signature with VerifyOAuth. Every check about signing rests on a few samples. The signed GET uses one ASCII query value, "a b!*". The multipart upload only checks that the signature passes. The xAuth exchange checks a password with an @ and a space and verifies with an empty token secret. Only the first test also proves that a wrong secret makes VerifyOAuth return false. A server check that accepts almost anything would let every other signed test pass.

Several request shapes a client like this sends all the time have no test at all. The plainest is a signed POST whose parameters go in an application/x-www-form-urlencoded body. Unlike the multipart case, those body parameters must enter the signature base string. If the client left them out, or encoded them differently there than on the wire, the service would reject every status update. None of the current tests would notice, because the xAuth test is the only url-encoded POST and its own parameters are few and fixed.

Percent-encoding is the next gap. OAuth signs the RFC 3986 encoding of each parameter, and the classic faults are in the characters the current sample avoids. These are non-ASCII text, which must be UTF-8 before encoding, and the %, & and = characters. If those leak through unescaped they split one parameter into two. Take the value "100%&more=1" for a parameter named filter. Today nothing sends it. Under the new test, the server must read back filter as exactly "100%&more=1", and the signature must still verify with cs and ts. A client that forgot to escape the & would make the server see a filter of "100%" and a stray more=1, and the check would fail.

Replay protection has no test either. Each signed request carries oauth_nonce and oauth_timestamp. A client that reused a nonce, or sent a timestamp in milliseconds or local time, would sign correctly and still be refused by the service. I want a test that sends two requests with the same credentials and asserts that the nonces differ. It also checks that the timestamp parses as a long within five minutes of the current Unix time, computed from DateTime.UtcNow against 1970-01-01 UTC. I avoid DateTimeOffset.ToUnixTimeSeconds so the test does not depend on a newer framework than the file already needs. The same test pins oauth_signature_method to "HMAC-SHA1", the value the Signed credentials ask for.

I add cases rather than rework the existing ones. The current tests read well and each has a clear point, so I sharpen them with extra assertions and put new tests beside the ones they relate to. The Unicode and reserved-character GET goes right after the first signed GET. The form POST follows the multipart test it contrasts with. The xAuth variations follow the xAuth test, the blank-credential Basic cases follow the Basic test, and the nonce test follows the error test. I considered folding the xAuth variations into the existing fact, but a Theory with InlineData keeps each password visible as its own case. Xunit is already imported, so Theory needs nothing new.

The sharpening is small but matters. The first GET also asserts that oauth_consumer_key is "ck" and that a wrong consumer secret fails, beside the existing wrong token secret. The multipart test now asserts the POST method and the exact upload URL, showing that status and the files stayed out of the query. It also asserts that a wrong token secret fails. The xAuth test asserts the consumer key and then two rejections. VerifyOAuth with "ts" must fail, proving the signing key really used an empty token secret and not a leftover one. VerifyOAuth with a wrong consumer secret and an empty token secret must also fail.

The 401 test has a quieter gap. It shows that the error body reaches Content and that nothing throws. It does not show the request was well formed, so a failing signature and a genuine server rejection look the same there. I add a check that the single recorded request still verifies with cs and ts. The test then states what its comment implies: the 401 is the server's answer, not the client's fault.

For Basic auth, the existing test shows that a one-space password suppresses the header. The test name promises credentials are sent only when both parts are set, but no blank username is ever tried. A Theory covers an empty, whitespace-only and null username with password "pass", and an empty and null password with username "user". Each sends one request and asserts that its Authorization header is null. I read the existing Requests[1].Headers["Authorization"] being null as the established way to express "no header", and reuse it.

The form POST test sends status "a+b = c & d!" and include_entities "true" to statuses/update.json under 1.1. It expects the content type to start with application/x-www-form-urlencoded, since a charset may follow. It expects the URL to be exactly the path with no query, as the xAuth test already expects for its form POST. Both form values must come back unchanged, and the signature must verify with cs and ts but not with a wrong token secret. The + in the status is the interesting part. Form encoding and OAuth encoding treat + and space differently, so a client mixing the two would either deliver "a b" or break the signature.

The xAuth Theory uses the passwords "plain", "a+b=c&d%20" and "grüße ☃". The second carries a literal %20 that must not be decoded into a space. The third has characters beyond Latin-1. For each, seen.Form["x_auth_password"] must equal the input. VerifyOAuth must pass with cs and an empty token secret and fail with a wrong consumer secret.

The non-ASCII GET sends q as "café ☕" alongside the filter parameter. It asserts that the URL starts with the search path followed by a question mark, and that both values come back exactly. I assume the test server decodes query strings as UTF-8, which a server meant to recheck OAuth signatures will probably do. Signing rests on UTF-8 bytes, so a server decoding otherwise could not verify a correctly signed non-ASCII request anyway.

Some edge cases need care. Requests accumulate between Reset calls, as the Basic test's use of seen[0] and seen[1] shows. So the nonce test calls Reset once and indexes both requests. The other tests call Single after their only request. The Basic Theory with a null username relies on BasicAuthCredentials treating null like blank. That is the natural reading of "both are set" and what the one-space password case suggests. If the client instead threw on null, the test would expose that, which I want to know. The nonce test never compares timestamps between the two requests. They may well be equal within one second, and that is allowed.

Two comments need updating so they stay true. The file header should say that signed requests are also checked against a wrong secret, and that form, Unicode and nonce handling are covered. The comment on Signed should say that a wrong value for either secret must make VerifyOAuth fail, since several tests now depend on that. The xAuth comment gains a note that the token secret ts of the other tests must not verify, which the new assertion checks.

Nothing in the client or TestServer changes, and no existing assertion is loosened or dropped. The existing tests keep their names and expectations. The new tests use only members the file already calls: AddParameter, Request, Content, StatusCode, Requests, Query, Form, Headers, Method, Url, OAuthParameters and VerifyOAuth. They also use Assert.NotEqual and Assert.InRange from Xunit and long.TryParse from the base library.

@@ -1,8 +1,11 @@
 /*
  * Checks the Hammock REST client against the shared TestServer. Each request test sets the
  * server's answer with Reset, makes its requests, then inspects the recorded URL, query, form,
- * headers and body and rechecks the OAuth signature with VerifyOAuth. The last two tests call the
- * JSON deserializer and the validation attributes directly, with no request.
+ * headers and body and rechecks the OAuth signature with VerifyOAuth. Signed requests are also
+ * checked against a wrong consumer or token secret, so a check that accepts anything would fail.
+ * Query, url-encoded form, multipart and xAuth requests are covered, with non-ASCII and reserved
+ * characters, as are fresh nonces and current timestamps. The last two tests call the JSON
+ * deserializer and the validation attributes directly, with no request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,7 @@
         /// <summary>
         /// Fixed credentials that sign through the Authorization header with HMAC-SHA1. Later,
         /// VerifyOAuth is given the consumer secret cs and the token secret ts to recompute the
-        /// signature.
+        /// signature; a wrong value for either must make the check fail.
         /// </summary>
         static OAuthCredentials Signed()
         {
@@ -72,9 +75,34 @@
             // The space and the reserved characters survive encoding and decoding: the server
             // reads back exactly a b!*.
             Assert.Equal("a b!*", seen.Query["q"]);
+            Assert.Equal("ck", TestServer.OAuthParameters(seen)["oauth_consumer_key"]);
             Assert.Equal("tk", TestServer.OAuthParameters(seen)["oauth_token"]);
             Assert.True(TestServer.VerifyOAuth(seen, "cs", "ts"));
             Assert.False(TestServer.VerifyOAuth(seen, "cs", "wrong"));
+            Assert.False(TestServer.VerifyOAuth(seen, "wrong", "ts"));
+        }
+
+        [Fact]
+        public void SignedGetEncodesNonAsciiAndReservedCharactersInQuery()
+        {
+            TestServer.Reset(r => new TestServer.Response { Body = "[]" });
+            var request = new RestRequest { Credentials = Signed() };
+            request.AddParameter("q", "café ☕");
+            request.AddParameter("filter", "100%&more=1");
+            var client = new RestClient { Authority = "https://api.twitter.com/", VersionPath = "1.1", Path = "search/tweets.json", Method = WebMethod.Get };
+
+            var response = client.Request<string>(request);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var seen = TestServer.Requests.Single();
+            Assert.Equal("GET", seen.Method);
+            Assert.StartsWith("https://api.twitter.com/1.1/search/tweets.json?", seen.Url);
+            // Non-ASCII text travels as percent-encoded UTF-8, and the percent sign, ampersand and
+            // equals sign are escaped so that they cannot start a new parameter.
+            Assert.Equal("café ☕", seen.Query["q"]);
+            Assert.Equal("100%&more=1", seen.Query["filter"]);
+            Assert.True(TestServer.VerifyOAuth(seen, "cs", "ts"));
+            Assert.False(TestServer.VerifyOAuth(seen, "wrong", "ts"));
         }
 
         [Fact]
@@ -96,6 +124,9 @@
 
             Assert.Equal("{\"media_id\":7}", response.Content);
             var seen = TestServer.Requests.Single();
+            Assert.Equal("POST", seen.Method);
+            // Status and files go in the body only, so the URL carries no query.
+            Assert.Equal("https://upload.twitter.com/1.1/media/upload.json", seen.Url);
             Assert.StartsWith("multipart/form-data; boundary=", seen.Headers["Content-Type"]);
             var body = Encoding.GetEncoding("ISO-8859-1").GetString(seen.Body);
             Assert.Contains("name=\"status\"\r\n\r\nhi\r\n", body);
@@ -105,6 +136,31 @@
             // The signature still checks out, although status and both files travel in the
             // multipart body.
             Assert.True(TestServer.VerifyOAuth(seen, "cs", "ts"));
+            Assert.False(TestServer.VerifyOAuth(seen, "cs", "wrong"));
+        }
+
+        [Fact]
+        public void SignedFormPostSendsParametersInBodyAndSignsThem()
+        {
+            TestServer.Reset(r => new TestServer.Response { Body = "{\"id\":1}" });
+            var request = new RestRequest { Credentials = Signed() };
+            // The plus sign and the spaces must not be confused: form encoding and OAuth encoding
+            // treat them differently, and the signature covers these body parameters.
+            request.AddParameter("status", "a+b = c & d!");
+            request.AddParameter("include_entities", "true");
+            var client = new RestClient { Authority = "https://api.twitter.com/", VersionPath = "1.1", Path = "statuses/update.json", Method = WebMethod.Post };
+
+            var response = client.Request<string>(request);
+
+            Assert.Equal("{\"id\":1}", response.Content);
+            var seen = TestServer.Requests.Single();
+            Assert.Equal("POST", seen.Method);
+            Assert.Equal("https://api.twitter.com/1.1/statuses/update.json", seen.Url);
+            Assert.StartsWith("application/x-www-form-urlencoded", seen.Headers["Content-Type"]);
+            Assert.Equal("a+b = c & d!", seen.Form["status"]);
+            Assert.Equal("true", seen.Form["include_entities"]);
+            Assert.True(TestServer.VerifyOAuth(seen, "cs", "ts"));
+            Assert.False(TestServer.VerifyOAuth(seen, "cs", "wrong"));
         }
 
         [Fact]
@@ -112,7 +168,8 @@
         {
             TestServer.Reset(r => new TestServer.Response { Body = "oauth_token=t&oauth_token_secret=s" });
             // xAuth trades a username and password for a token, so no token or token secret exists
-            // yet, and the signature is checked with an empty token secret.
+            // yet, and the signature is checked with an empty token secret; the token secret ts of
+            // the other tests must not verify.
             var request = new RestRequest
             {
                 Credentials = new OAuthCredentials { Type = OAuthType.ClientAuthentication, ConsumerKey = "ck", ConsumerSecret = "cs", ClientUsername = "me", ClientPassword = "p@ss word" },
@@ -129,8 +186,34 @@
             Assert.Equal("me", seen.Form["x_auth_username"]);
             Assert.Equal("p@ss word", seen.Form["x_auth_password"]);
             Assert.Equal("client_auth", seen.Form["x_auth_mode"]);
+            Assert.Equal("ck", TestServer.OAuthParameters(seen)["oauth_consumer_key"]);
             Assert.False(TestServer.OAuthParameters(seen).ContainsKey("oauth_token"));
             Assert.True(TestServer.VerifyOAuth(seen, "cs", ""));
+            Assert.False(TestServer.VerifyOAuth(seen, "cs", "ts"));
+            Assert.False(TestServer.VerifyOAuth(seen, "wrong", ""));
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("a+b=c&d%20")]
+        [InlineData("grüße ☃")]
+        public void XAuthPasswordWithReservedOrNonAsciiCharactersIsSignedAsSent(string password)
+        {
+            TestServer.Reset(r => new TestServer.Response { Body = "oauth_token=t&oauth_token_secret=s" });
+            var request = new RestRequest
+            {
+                Credentials = new OAuthCredentials { Type = OAuthType.ClientAuthentication, ConsumerKey = "ck", ConsumerSecret = "cs", ClientUsername = "me", ClientPassword = password },
+            };
+            var client = new RestClient { Authority = "https://api.twitter.com", Path = "oauth/access_token", Method = WebMethod.Post };
+
+            client.Request<string>(request);
+
+            // The password reaches the server exactly as given, %20 included, and the signature
+            // covers its encoded form, so the check passes only with the right consumer secret.
+            var seen = TestServer.Requests.Single();
+            Assert.Equal(password, seen.Form["x_auth_password"]);
+            Assert.True(TestServer.VerifyOAuth(seen, "cs", ""));
+            Assert.False(TestServer.VerifyOAuth(seen, "wrong", ""));
         }
 
         [Fact]
@@ -149,6 +232,23 @@
             Assert.Null(seen[1].Headers["Authorization"]);
         }
 
+        [Theory]
+        [InlineData("", "pass")]
+        [InlineData(" ", "pass")]
+        [InlineData(null, "pass")]
+        [InlineData("user", "")]
+        [InlineData("user", null)]
+        public void BasicAuthSendsNothingWhenEitherPartIsBlank(string username, string password)
+        {
+            TestServer.Reset(r => new TestServer.Response());
+            var client = new RestClient { Authority = "https://api.twitter.com/", Path = "x.json" };
+
+            // A missing, empty or whitespace username is as unset as a blank password.
+            client.Request<string>(new RestRequest { Credentials = new BasicAuthCredentials { Username = username, Password = password } });
+
+            Assert.Null(TestServer.Requests.Single().Headers["Authorization"]);
+        }
+
         [Fact]
         public void ErrorAnswerBodyReachesContent()
         {
@@ -164,6 +264,33 @@
             Assert.Equal(error, response.Content);
             Assert.Null(response.ContentEntity);
             Assert.Null(response.InnerException);
+            // The rejection comes from the server, not from a broken request: the signature that
+            // was sent still verifies.
+            var seen = TestServer.Requests.Single();
+            Assert.True(TestServer.VerifyOAuth(seen, "cs", "ts"));
+        }
+
+        [Fact]
+        public void SignedRequestsCarryFreshNonceAndCurrentTimestamp()
+        {
+            TestServer.Reset(r => new TestServer.Response { Body = "[]" });
+            var client = new RestClient { Authority = "https://api.twitter.com/", VersionPath = "1.1", Path = "friends/ids.json" };
+
+            client.Request<string>(new RestRequest { Credentials = Signed() });
+            client.Request<string>(new RestRequest { Credentials = Signed() });
+
+            var first = TestServer.OAuthParameters(TestServer.Requests[0]);
+            var second = TestServer.OAuthParameters(TestServer.Requests[1]);
+            // Each request needs its own nonce, otherwise the service rejects the second one as a
+            // replay, and the timestamp is whole seconds since 1970 close to the current time.
+            Assert.NotEqual(first["oauth_nonce"], second["oauth_nonce"]);
+            Assert.Equal("HMAC-SHA1", first["oauth_signature_method"]);
+            long timestamp;
+            Assert.True(long.TryParse(first["oauth_timestamp"], out timestamp));
+            var now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            Assert.InRange(timestamp, now - 300, now + 300);
+            Assert.True(TestServer.VerifyOAuth(TestServer.Requests[0], "cs", "ts"));
+            Assert.True(TestServer.VerifyOAuth(TestServer.Requests[1], "cs", "ts"));
         }
 
         [Fact]
